Filling a fighter's HP or crit to the stage cap in one go (`isEnhanceMost`) skips the level checks that single steps go through. A stat already at its cap comes back as a successful upgrade though nothing changed, and a stat above its cap is quietly lowered to it. Such a request should get the same refusals as a single step and leave the level alone. Also, for attack, HP and crit alike, filling to the cap never counts towards the plane upgrade task. Each level gained that way should count just as a single step does, so players lose no progress.

The enhance logic has two ways to raise a stat: one level at a time, or straight to the current stage cap when `isEnhanceMost` is true. They ought to differ only in how many levels they cover. For HP and crit they also differ in which rules apply, and for all three stats they differ in what they report to the task system.

For HP and crit, the test on `isEnhanceMost` comes first, and the checks sit inside the `else` half. Those checks are three: the next level must exist in `HPEnhance` or `CRTEnhance`, a level above `max` is `brtDataError`, and a level equal to `max` is `brtHadStageLevelMax`. The fill path never meets any of them. The comment over the HP branch even says that they apply only to single steps.

Take a fighter with `LV_HP` 3 and `HPInfo.max` 3. Under the present lines the cost loop runs from 3 while `i < 3`, so it collects nothing, and `nAddCount` is 0. An empty cost presumably clears the spend check, so the level is set to 3 again and the request most likely ends as `brtSuccess`. A single step in the same state gives `brtHadStageLevelMax`, or `brtHadLevelMax` if level 4 is not in the table. The player is told that an upgrade happened when none did.

The case above the cap is worse. With `LV_HP` 7 and `HPInfo.max` 6, the loop again collects nothing, `nAddCount` becomes -1, `LV_HP` is written down to 6, and `AddEnhanceCount` receives -1. A single step calls that state a data error and leaves the level alone. It should be rare, since it needs inconsistent data or a retuned table, but silently taking a level away is the wrong answer to it. Crit has the same arithmetic with `LV_CRT` and `CRTInfo.max`.

The cure is to run the checks before the two paths part. I move the existing conditions out of the `else` half and up to the start of the HP and crit branches, in the same order and with the same results. The attack branch probably works this way already, because the HP comment singles out HP as the place where the checks cover single steps only, so all three stats should end up with one shape.

Order matters a little. The table check stays ahead of the cap comparison, so a stat that is at its cap and also at the end of its table still yields `brtHadLevelMax` rather than `brtHadStageLevelMax`. That is what a single step returns today, and keeping it means single-step callers notice nothing. With the new lines, the 3 of 3 example gives `brtHadStageLevelMax` when level 4 exists, and the 7 of 6 example gives `brtDataError` when level 8 exists, with `LV_HP` still 7.

I considered guarding only the fill path, for instance by returning early when `nAddCount` is not positive. That would sit after the spend call and would have to work out again which refusal applies, so there would be two sets of rules to keep in step. Clamping the level so that it never falls is no better: it hides the bad state and still reports success. One set of checks ahead of both paths is simpler and leaves the paths unable to disagree.

The second half of the problem is the task report. After a single attack step the code calls `AddEnhanceCount (1)` and then `BBase.MY.TaskEvent` with `tpUpPlane` and 1. The fill path calls only `AddEnhanceCount (nAddCount)`, and the comment beside the single step states outright that it raises levels without calling `TaskEvent`. So the enhance statistic treats a fill as several enhancements while the task hears of none.

Take `LV_CRT` 2 with `CRTInfo.max` 5. Three single steps add 3 to the enhance count and send three `tpUpPlane` events of 1. Filling to the cap adds the same 3 and reaches the same level, but sends no events. With the new lines `nAddCount` is 3 and the event goes out three times with 1, so both routes leave the same trail.

I could pass `nAddCount` in a single event instead. That is shorter, but it is right only if `TaskEvent` adds its second argument to the progress for this task type, and that still has to be checked. Repeating the call with 1 does exactly what the single steps do and relies on no such assumption. The number of calls is bounded by the distance to the stage cap, so I expect the repetition to be harmless.

The events go after the spend result has been accepted, the level set and the count raised, which is the order the single step uses. A failed spend returns before any of this, so a player short of materials gains no task progress. Since `nAddCount` is taken before the level changes, setting the level to `max` does not disturb the loop bound. Once the checks have passed, the stat is strictly below its cap, so for HP and crit `nAddCount` is at least 1 and at least one event is sent.

Some comments become false and need to change with the code. The note that HP takes the fill path before its checks goes, as does the remark about `nAddCount` being 0 when `LV_HP` equals the cap, because that state no longer gets so far. The attack comment about the fill path not calling `TaskEvent` must now say that it reports once per level.

A caller that fills HP or crit can now receive `brtHadStageLevelMax`, `brtHadLevelMax` or `brtDataError` where it used to get success. Those codes already come back from single steps on the same stats, so whatever shows results to the player probably handles them, though the fill button deserves a look. `BMy` builds the upgrade center and goes through it to `CreateFighter` and `CreateRole`, neither of which is affected. No new result code appears, and nothing about how levels are stored changes.

Tests should pin the refusals first: HP and crit filled at the cap, above the cap, and at the end of the table, each giving the same code as a single step and leaving level and enhance count untouched. Then, for each of the three stats, a fill across several levels should send as many `tpUpPlane` events of 1 as levels gained, and a fill that fails on cost should send none. A single step on each stat should still send exactly one event, which guards against the moved checks upsetting the path that already works.

@@ -262,6 +262,11 @@
 				int nAddCount = xMyFighter.ATTInfo.max - xMyFighter.LV_ATT;
 				xMyFighter.LV_ATT = xMyFighter.ATTInfo.max;
 				AddEnhanceCount (nAddCount);
+				// Every level gained counts towards the upgrade task, so the event is sent once
+				// per level, just as the same number of single steps would send it.
+				for (int i = 0; i < nAddCount; i++) {
+					BBase.MY.TaskEvent(BTaskData.TaskType.tpUpPlane, 1);
+				}
 			} else {
 					
 				// 扣除消耗
@@ -270,17 +275,29 @@
 					return (BuyResultType)nSpendRes;
 				}
 					
-				// Single steps report tpUpPlane with 1. The enhance-most path raises the levels
-				// without calling TaskEvent.
+				// A single step reports tpUpPlane with 1. The enhance-most path reports the same
+				// event once for each level it raises.
 				xMyFighter.LV_ATT++;
 				AddEnhanceCount (1);
                 BBase.MY.TaskEvent(BTaskData.TaskType.tpUpPlane, 1);
             }
 		
 		} else if (_EnhanceType == 2) {
-			// For HP, the enhance-most path comes before the level-max and stage checks, which
-			// here apply only to single steps. Its costs are read straight from the HPEnhance
-			// table by level.
+			// The level-max and stage checks apply to single steps and to enhance-most alike, so
+			// they come before the two paths part and before anything is charged.
+			// 检查是否已经到达最高级
+			if (!xFighterInfo.HPEnhance.ContainsKey (xMyFighter.LV_HP + 1)) {
+				return BuyResultType.brtHadLevelMax;
+			}
+
+			if (xMyFighter.LV_HP > xMyFighter.HPInfo.max) {
+				return BuyResultType.brtDataError;
+			} else if (xMyFighter.LV_HP == xMyFighter.HPInfo.max) {
+				// 到达当前阶级最大等级
+				return BuyResultType.brtHadStageLevelMax;
+			}
+
+			// The enhance-most costs are read straight from the HPEnhance table by level.
 			if (isEnhanceMost == true) {
 				BDItemGroup _tmpItemGroup = new BDItemGroup ();
 				for (int i = xMyFighter.LV_HP; i < xMyFighter.HPInfo.max; i++) {
@@ -300,23 +317,15 @@
 					return (BuyResultType)nSpendRes;
 				}
 
-				// If LV_HP already equals HPInfo.max, the loop adds nothing and nAddCount is 0.
+				// The checks above leave LV_HP below HPInfo.max, so nAddCount is at least 1.
 				int nAddCount = xMyFighter.HPInfo.max - xMyFighter.LV_HP;
 				xMyFighter.LV_HP = xMyFighter.HPInfo.max;
 				AddEnhanceCount (nAddCount);
-			} else {
-				// 检查是否已经到达最高级
-				if (!xFighterInfo.HPEnhance.ContainsKey (xMyFighter.LV_HP + 1)) {
-					return BuyResultType.brtHadLevelMax;
-				}
-
-				if (xMyFighter.LV_HP > xMyFighter.HPInfo.max) {
-					return BuyResultType.brtDataError;
-				} else if (xMyFighter.LV_HP == xMyFighter.HPInfo.max) {
-					// 到达当前阶级最大等级
-					return BuyResultType.brtHadStageLevelMax;
-				}
-
+				// One event per level gained, as single steps send.
+				for (int i = 0; i < nAddCount; i++) {
+					BBase.MY.TaskEvent(BTaskData.TaskType.tpUpPlane, 1);
+				}
+			} else {
 				// 扣除消耗
 				int nSpendRes = SpendItemFromString (xMyFighter.HPInfo.spend);
 				if (nSpendRes != (int)BuyResultType.brtSuccess) {
@@ -329,7 +338,19 @@
             }
 		} else if (_EnhanceType == 3) {
 			// Crit follows the same layout as HP, reading its costs from CRTEnhance and capping at
-			// CRTInfo.max.
+			// CRTInfo.max. The checks again cover both paths.
+			// 检查是否已经到达最高级
+			if (!xFighterInfo.CRTEnhance.ContainsKey (xMyFighter.LV_CRT + 1)) {
+				return BuyResultType.brtHadLevelMax;
+			}
+
+			if (xMyFighter.LV_CRT > xMyFighter.CRTInfo.max) {
+				return BuyResultType.brtDataError;
+			} else if (xMyFighter.LV_CRT == xMyFighter.CRTInfo.max) {
+				// 到达当前阶级最大等级
+				return BuyResultType.brtHadStageLevelMax;
+			}
+
 			if (isEnhanceMost == true) {
 				BDItemGroup _tmpItemGroup = new BDItemGroup ();
 				for (int i = xMyFighter.LV_CRT; i < xMyFighter.CRTInfo.max; i++) {
@@ -350,19 +371,11 @@
 				int nAddCount = xMyFighter.CRTInfo.max - xMyFighter.LV_CRT;
 				xMyFighter.LV_CRT = xMyFighter.CRTInfo.max;
 				AddEnhanceCount (nAddCount);
-			} else {
-				// 检查是否已经到达最高级
-				if (!xFighterInfo.CRTEnhance.ContainsKey (xMyFighter.LV_CRT + 1)) {
-					return BuyResultType.brtHadLevelMax;
-				}
-
-				if (xMyFighter.LV_CRT > xMyFighter.CRTInfo.max) {
-					return BuyResultType.brtDataError;
-				} else if (xMyFighter.LV_CRT == xMyFighter.CRTInfo.max) {
-					// 到达当前阶级最大等级
-					return BuyResultType.brtHadStageLevelMax;
-				}
-
+				// One event per level gained, as single steps send.
+				for (int i = 0; i < nAddCount; i++) {
+					BBase.MY.TaskEvent(BTaskData.TaskType.tpUpPlane, 1);
+				}
+			} else {
 				// 扣除消耗
 				int nSpendRes = SpendItemFromString (xMyFighter.CRTInfo.spend);
 				if (nSpendRes != (int)BuyResultType.brtSuccess) {
